Trump, pause and auto presses on the battle HUD are thrown away when they land in a status that does not take them, so the player has to keep tapping until one happens to register. Such presses should be remembered and take effect as soon as the battle accepts them. For pause and auto the latest press wins. A charged trump goes off once however often it is tapped, in the order pressed, never during pause, and its head stays slightly enlarged while it waits. Presses still waiting when the result view opens are forgotten. Presses that work immediately today must keep doing so.

The HUD handlers gate trump, pause and auto presses on the public status. OnTrumpSkill1Click and OnTrumpSkill2Click return at once unless the status is Wait. OnPauseClick and OnAutoClick return unless it is Wait or Cutin. In each case the return is silent: nothing is stored, so a press made a moment too early is the same as no press at all. OnSpeedClick has no such gate and always works, which makes the difference feel arbitrary to someone holding the device.

The gate itself is right. A trump skill should start only from Wait, and pause and auto should change only at the two points the battle is written for. What is wrong is that the handler treats "not now" as "never". So I want to keep the conditions under which things happen and change only what becomes of a press that arrives outside them.

The simplest alternative is to loosen the gates and write to GameOption or the trump entity at any time. I reject that because IsWaitDone and the hp refill would then land in the middle of whatever the battle is doing, and the explicit status checks say that is not wanted. Greying the buttons out would be honest but would still make the player watch for the right moment. Holding the press costs a little state and leaves the rules of the battle alone.

Pause and auto are switches that hand over a bool, so one nullable value each is enough. Null means nothing is waiting, and a later press overwrites an earlier one. If the player taps pause on and then off during an action, the held value ends as false and no unwanted pause appears when Wait returns. A direct press in an accepting status also clears the held value, so an old press cannot override a newer one.

Trumps need an order rather than a value, because both can be charged at the same time. I keep a list of slots, 0 and 1, in the order they were pressed, with each slot in it at most once. I considered letting a second tap withdraw the first, but players used to dropped presses will hammer the button, and the result would then depend on whether they tapped an odd or even number of times. Repeated taps therefore leave the reservation as it is.

The two trump handlers are identical apart from the index into trumps. Adding the holding logic to both would double the places where it can go wrong, so both now pass their slot to one shared path. The readiness test moves over unchanged: a trump that exists, has skills, has hp at or below 0, outside pause, with the winner status still Battling. Firing also does what it does today: it sets IsWaitDone on the first none-type skill, resets hp to hp_max, calls ChangePower and disables the buttons through SetBtnEnabled.

Readiness is checked twice for a held press. At press time it stops a charging trump from being reserved, and at release time it catches a trump whose situation has changed. If auto play has probably already used the trump in the meantime, its hp is back above 0, and the held press is discarded instead of waiting for a whole new charge. Firing a trump the player asked for long ago would be worse than forgetting it.

Take a trump in slot 0 with hp 0 and hp_max 100, pressed while the status is neither Wait nor Cutin. Under the present lines the handler returns on the status check, hp stays 0 and IsWaitDone is untouched, and when Wait comes round nothing happens. Under the new lines slot 0 goes into the list, and the first Update that sees Wait outside pause sets IsWaitDone and puts hp at 100. The same press made in Wait gives hp 100 immediately in both versions.

For pause, take OnPauseClick(true) in the same unaccepting status with BattlePause false. Today BattlePause stays false for good. With the change it stays false until Update finds Wait or Cutin, and then becomes true. If slot 0 is also held, order matters: I apply the switches first and look at trumps afterwards, so the trump sees the pause and stays in the list until the battle resumes. That matches the present rule that a trump never fires while paused.

Update is the natural place to release presses, since it already runs every frame for the countdown. It leaves early when nothing is held, so the usual frame does not read the public status at all. It releases at most one trump per frame and checks the status again before the next, so if the first one moves the battle out of Wait, the second stays held until Wait returns. If the status has not moved yet, the second fires a frame later, which is what two quick taps in Wait already do today.

A held press needs a visible sign, otherwise the player sees the same nothing as before and keeps tapping. I enlarge the matching entry in Trumps by a factor of 1.1 and store its previous scale, so a head at scale 1 goes to 1.1 and comes back to exactly 1 on release. A looping tween would be livelier but would have to be stopped whenever the HUD goes away, and a plain scale has no such lifetime. The order of Trumps probably matches the entity slots, which should be checked in the scene; if the list is shorter than the slot, the press is held without a mark.

When the result view opens, the HUD object is deactivated, so Update no longer runs and held presses would sit there until the object was activated again. A pause meant for a finished battle should not surface later, so __BattleResultViewOpen drops all of them and restores any enlarged heads before it hides the object.

The public handlers keep their names and signatures, which matters because buttons and other scripts probably reach them through BattleECS.ECS.UI. The battle tests add entries to Heads, which I do not touch. One difference deserves a check: a trump press outside Wait now reads trumps[0] or trumps[1], where it used to return first. The null test suggests fixed slots that may be empty, and in that case an empty slot simply counts as not ready. The class comment also has to stop saying that presses count only in certain statuses.

Tests should pin the timing. A charged trump pressed outside Wait must leave hp alone until Wait and then fire once, even after three presses. Pause on and then off must end unpaused. A held trump must survive a pause and fire after it. Pressing slot 1 and then slot 0 must release them in that order. Opening the result view must leave nothing held and the head at its former scale, and a press made in Wait must still act within the same call.

@@ -1,8 +1,10 @@
 /*
  * Battle HUD controller that registers itself as BattleECS.ECS.UI and mirrors the countdown, wave
  * counter and boss damage. It turns button presses into changes on GameOption, BattleHelper and
- * the trump entities. Pause and auto presses count only in the Wait or Cutin status and trump
- * skills only in Wait, while speed presses are always accepted. Firing a trump skill marks that
+ * the trump entities. Pause and auto presses apply in the Wait or Cutin status and trump skills
+ * only in Wait. Presses made in any other status are held, applied by Update once the battle
+ * accepts them, and dropped when the result view opens. Speed presses always apply at once.
+ * Firing a trump skill marks that
  * trump's first none-type skill as done waiting and refills its hp to restart the charge. It also
  * disables pause, speed and option until SetBtnEnabled is called again.
  */
@@ -47,6 +49,19 @@
     public List<BattleUnitInfoUI> Enemys = new List<BattleUnitInfoUI>();
     public List<BattleUnitInfoUI> Trumps = new List<BattleUnitInfoUI>();
 
+    // A trump head is enlarged by this factor while its press is held.
+    private const float HeldTrumpScale = 1.1f;
+
+    // Latest pause and auto presses the battle could not take yet. Null means none is held.
+    private bool? _heldPause;
+    private bool? _heldAuto;
+
+    // Trump slots whose press is held, in the order pressed and each at most once.
+    private readonly List<int> _heldTrumps = new List<int>();
+
+    // Scale each enlarged trump head had before its press was held, by slot.
+    private readonly Dictionary<int, Vector3> _headScales = new Dictionary<int, Vector3>();
+
     // Use this for initialization
     void Start()
     {
@@ -107,51 +122,93 @@
 
     public void OnTrumpSkill1Click()
     {
-        //禁用状态下按钮无效（自动状态下可用）
-        if (BattleECS.ECS.PublicStatus.status != Com_PublicStatus.Type.Wait)
-            return;
-
-        var trumpEntity = BattleECS.ECS.EntityManager.trumps[0];
-        // Fires only for a trump with skills whose hp has drained to 0 or below, outside pause,
-        // while the battle is still running.
-        if (trumpEntity != null && trumpEntity.Skills.Count > 0 &&
-            BattleECS.ECS.GetParam(trumpEntity, BuffType.hp) <= 0 &&
-            !GameOption.BattlePause && BattleECS.ECS.Winner.status == Com_Winner.Status.Battling)
-        {
-            trumpEntity.Skills[Com_SkillTrigger.SkillActivityType.none][0].IsWaitDone = true;
-            // Resetting hp to max restarts the charge, so BattleTrumpUI's mask fills again and its
-            // button locks.
-            trumpEntity.Unit.values[BuffType.hp] = trumpEntity.Unit.hp_max;
-            BattleECS.ECS.UISystem.ChangePower(trumpEntity);
-            SetBtnEnabled(false);
-        }
+        PressTrump(0);
     }
 
     public void OnTrumpSkill2Click()
     {
-        //禁用状态下按钮无效（自动状态下可用）
-        if (BattleECS.ECS.PublicStatus.status != Com_PublicStatus.Type.Wait)
-            return;
-
-        var trumpEntity = BattleECS.ECS.EntityManager.trumps[1];
-        if (trumpEntity != null && trumpEntity.Skills.Count > 0 &&
-            BattleECS.ECS.GetParam(trumpEntity, BuffType.hp) <= 0 &&
-            !GameOption.BattlePause && BattleECS.ECS.Winner.status == Com_Winner.Status.Battling)
-        {
-            trumpEntity.Skills[Com_SkillTrigger.SkillActivityType.none][0].IsWaitDone = true;
-            trumpEntity.Unit.values[BuffType.hp] = trumpEntity.Unit.hp_max;
-            BattleECS.ECS.UISystem.ChangePower(trumpEntity);
-            SetBtnEnabled(false);
-        }
+        PressTrump(1);
+    }
+
+    private void PressTrump(int index)
+    {
+        if (!IsTrumpReady(index))
+            return;
+
+        if (BattleECS.ECS.PublicStatus.status == Com_PublicStatus.Type.Wait)
+        {
+            FireTrump(index);
+        }
+        else
+        {
+            HoldTrump(index);
+        }
+    }
+
+    // Ready means a trump with skills whose hp has drained to 0 or below, outside pause, while
+    // the battle is still running.
+    private bool IsTrumpReady(int index)
+    {
+        var trumpEntity = BattleECS.ECS.EntityManager.trumps[index];
+        return trumpEntity != null && trumpEntity.Skills.Count > 0 &&
+               BattleECS.ECS.GetParam(trumpEntity, BuffType.hp) <= 0 &&
+               !GameOption.BattlePause && BattleECS.ECS.Winner.status == Com_Winner.Status.Battling;
+    }
+
+    private void FireTrump(int index)
+    {
+        ReleaseTrump(index);
+
+        var trumpEntity = BattleECS.ECS.EntityManager.trumps[index];
+        trumpEntity.Skills[Com_SkillTrigger.SkillActivityType.none][0].IsWaitDone = true;
+        // Resetting hp to max restarts the charge, so BattleTrumpUI's mask fills again and its
+        // button locks.
+        trumpEntity.Unit.values[BuffType.hp] = trumpEntity.Unit.hp_max;
+        BattleECS.ECS.UISystem.ChangePower(trumpEntity);
+        SetBtnEnabled(false);
     }
 
     void Update()
     {
         TimeDown.text = ((int) (BattleECS.ECS.Stage.battleTimeDown)).ToString();
+        ApplyHeldPresses();
+    }
+
+    private void ApplyHeldPresses()
+    {
+        if (_heldPause == null && _heldAuto == null && _heldTrumps.Count == 0)
+            return;
+
+        // Switches go first, so a held pause also keeps the held trumps waiting.
+        if (CanSwitch())
+        {
+            if (_heldAuto.HasValue)
+                OnAutoClick(_heldAuto.Value);
+            if (_heldPause.HasValue)
+                OnPauseClick(_heldPause.Value);
+        }
+
+        if (_heldTrumps.Count == 0 || GameOption.BattlePause ||
+            BattleECS.ECS.PublicStatus.status != Com_PublicStatus.Type.Wait)
+            return;
+
+        // One trump per frame, so the status is checked again before the next one. A trump that
+        // is no longer ready loses its press instead of waiting for another full charge.
+        var index = _heldTrumps[0];
+        if (IsTrumpReady(index))
+        {
+            FireTrump(index);
+        }
+        else
+        {
+            ReleaseTrump(index);
+        }
     }
 
     public void __BattleResultViewOpen()
     {
+        // Presses still held belong to the battle that has just ended.
+        DropHeldPresses();
         UnityEngineExtensions.SetActiveEx(this.gameObject, false);
     }
 
@@ -166,13 +223,22 @@
         ViewController.Navigation.OpenViewAsync<BattleOptionView>(false);
     }
 
+    // Pause and auto may change only in these two statuses.
+    private bool CanSwitch()
+    {
+        var status = BattleECS.ECS.PublicStatus.status;
+        return status == Com_PublicStatus.Type.Wait || status == Com_PublicStatus.Type.Cutin;
+    }
+
     public void OnPauseClick(bool v)
     {
-        //禁用状态下按钮无效（自动状态下可用）
-        if (BattleECS.ECS.PublicStatus.status != Com_PublicStatus.Type.Wait &&
-            BattleECS.ECS.PublicStatus.status != Com_PublicStatus.Type.Cutin)
-            return;
-
+        if (!CanSwitch())
+        {
+            _heldPause = v;
+            return;
+        }
+
+        _heldPause = null;
         GameOption.BattlePause = v;
     }
 
@@ -184,11 +250,13 @@
 
     public void OnAutoClick(bool v)
     {
-        //禁用状态下按钮无效（自动状态下可用）
-        if (BattleECS.ECS.PublicStatus.status != Com_PublicStatus.Type.Wait &&
-            BattleECS.ECS.PublicStatus.status != Com_PublicStatus.Type.Cutin)
-            return;
-
+        if (!CanSwitch())
+        {
+            _heldAuto = v;
+            return;
+        }
+
+        _heldAuto = null;
         GameOption.BattleAuto = v;
     }
     
@@ -207,6 +275,44 @@
             RepeatCount.SetValues(BattleHelper.RepeatBattle-1);
         }
     }
+
+    private void HoldTrump(int index)
+    {
+        // Tapping again neither cancels the press nor changes its place in the order.
+        if (_heldTrumps.Contains(index))
+            return;
+
+        _heldTrumps.Add(index);
+        if (index < Trumps.Count)
+        {
+            var head = Trumps[index].transform;
+            _headScales[index] = head.localScale;
+            head.localScale *= HeldTrumpScale;
+        }
+    }
+
+    private void ReleaseTrump(int index)
+    {
+        _heldTrumps.Remove(index);
+
+        Vector3 scale;
+        if (_headScales.TryGetValue(index, out scale))
+        {
+            Trumps[index].transform.localScale = scale;
+            _headScales.Remove(index);
+        }
+    }
+
+    private void DropHeldPresses()
+    {
+        _heldPause = null;
+        _heldAuto = null;
+        while (_heldTrumps.Count > 0)
+        {
+            ReleaseTrump(_heldTrumps[0]);
+        }
+    }
+
     public void OnStopRepeatClick()
     {
         // Setting the flag makes UpdateRepeat show RepeatStop and hide RepeatResume with its
